The code that matches the browser window to this control is harder to follow than it should be. The steps for making the browser one scroll bar larger, for giving the grid the page's scroll size and for getting the HTML document are each written out twice, and the ready-state handler buries its sizing rules in nested branches. Please simplify this so each rule is stated once. Sizes, positions and scrolling must stay exactly as they are. The interactive state should simply do nothing; today it casts the page body and ignores the results, so a failing cast there should no longer throw.

The geometry in this control follows a few small rules, but the code states several of them twice. A reader who wants to know how large the browser is in a given state has to compare near-identical statements and convince themselves that they agree. I want each rule to live in one place, with the resulting numbers unchanged.

The first repeated rule is the oversized browser. When the parent window is a WebExplorer, the load handler sets the browser to ActualWidth plus SystemParameters.ScrollWidth and ActualHeight plus SystemParameters.ScrollHeight. The last branch of docEvents_onreadystatechange does the same sum from the container's width and height. The only difference is the base size, so a helper taking a width and a height covers both. I pass the base in rather than always reading it from the container, because the load handler works from the control's own rendered size and I do not want to rely on the two being equal there.

The second repeated rule is the grid size. In the complete state gridMain gets scrollWidth and scrollHeight from the body, then the container and browser are resized, and then the same two assignments run again. The repetition at run time is deliberate: the existing comment explains that a page's scroll size can change with the viewport width. Only the repetition in the source is unwanted. I keep two calls and give them one definition, SetGridToPageSize, so nobody is tempted to drop the second as redundant.

The third is the document lookup. Both the ready-state handler and scrollViewerMain_ScrollChanged cast WebBrowserControl.Document to IHTMLDocument2 and then check for null. A private property, PageDocument, holds the cast. It evaluates the browser's document on every read and stores nothing, so a navigation cannot leave a stale page behind. The null checks stay in both handlers, and a document that is not HTML still fails the cast as it does today.

The bulk of the ready-state handler is the complete branch, which sits three levels deep. I move that work into FitToPage, which receives the body. The handler then reads as a short decision: fit a complete page, leave an interactive one alone, and otherwise scroll home and oversize the browser. I keep the outer null check instead of turning it into an early return, since the handler is short enough once the fitting is elsewhere.

Inside the fitting, each of the two if/else pairs assigns the same property in both arms, and the arms differ only by whether a scroll bar is subtracted. I express that as a scroll bar allowance that is either the system value or zero, followed by one assignment. Subtracting zero from ActualHeight or ActualWidth gives exactly the value the else arm assigns now.

The order of those two assignments matters and must not be tidied away. The width check compares the grid with the container width left from before the call, while the height check compares it with the container height that has just been set. If I computed both allowances up front, the second would use the old height and some pages would get a different result. So the second allowance is calculated only after the container height is assigned.

Take a control of 600x400, a container that is 600 wide and scroll bars of 17. For a page of 800x300, the present code finds 800 greater than 600 and sets the container height to 383, then finds 300 not greater than 383 and sets the width to 600. The new code gets an allowance of 17 and then one of 0, giving 383 and 600 as well.

A page of 800x390 in the same control shows why the order counts. The height again becomes 383, and 390 is greater than 383, so the width becomes 583, both now and afterwards. Had the second comparison used a starting container height of 400, the width would have stayed at 600 and the page's right edge and the scroll bar would no longer be accounted for together. For the oversized case, a base of 600x400 gives a browser of 617x417 through either caller.

The interactive branch is the one spot where behaviour can differ. It fetches the body three times, casts it to IHTMLElement2 and IHTMLBodyElement, and uses none of the results. Its only possible effect is an InvalidCastException when the body is not an ordinary body element, as is probably the case for a frameset page. I drop the casts, so that state really does nothing. The complete state still performs both casts before it changes anything, so such a page still fails there exactly as it does at present.

I considered keeping those unused casts for strict equivalence, but code that exists only to throw by accident would defeat the purpose of the cleanup. The condition for the last branch therefore becomes a negated test for interactive, still ignoring case, so loading and any other state continue to reach the scroll-home path. The assignments of null to locals at the end of the blocks also go; those locals are about to leave scope and the assignments release nothing explicitly.

MoveWindowWebBrowseContainer has a smaller version of the same clutter. It packs the parent's Left and Top into a Point only to take X and Y straight back out. Adding parentWindow.Left and parentWindow.Top directly to the relative offset says the same thing. A parent at (100, 50) with the control at (10, 40) puts the container at (110, 90) either way.

Everything I introduce is private, and the public constructor and the handler signatures keep their shape, so other code has nothing to adapt to. The update program has a control of the same name with its own docEvents_onreadystatechange and its own move method. It is probably a separate copy, and I leave it alone. The worked example in the comment on the width check remains valid, so it moves along with the calculation it describes.

A test would need a real browser control on an STA thread, so the useful checks are about geometry. I would pin the 800x300 and 800x390 pages, a page that fits in both directions and leaves the container at the control's full size, and a page whose scroll height changes once it is narrowed, to prove that the grid is read again. I would also check that an interactive document leaves all sizes alone, and that a scroll offset of 120.6 still reaches the page as 120.

@@ -48,6 +48,15 @@
                 return windowWebBrowser;
             }
         }
+
+        /// <summary>
+        /// The HTML document currently in the browser, or null when there is none.
+        /// </summary>
+        private IHTMLDocument2 PageDocument
+        {
+            get { return (IHTMLDocument2)WebBrowserControl.Document; }
+        }
+
         public UserControlWebBrowser()
         {
             InitializeComponent();
@@ -104,13 +113,19 @@
             // Inside WebExplorer, the browser is made one scroll bar wider and taller than the
             // container.
             if (parentWindow is WebExplorer)
-            {
-                WebBrowserControl.Width =  this.ActualWidth + SystemParameters.ScrollWidth;
-                WebBrowserControl.Height =  this.ActualHeight + SystemParameters.ScrollHeight;
-            }
+                SetOversizedBrowser(this.ActualWidth, this.ActualHeight);
             windowWebBrowser.Show();
             windowWebBrowser.Focus();
             
+        }
+
+        /// <summary>
+        /// Makes the browser one scroll bar wider and taller than the given size.
+        /// </summary>
+        private void SetOversizedBrowser(double width, double height)
+        {
+            WebBrowserControl.Width = width + SystemParameters.ScrollWidth;
+            WebBrowserControl.Height = height + SystemParameters.ScrollHeight;
         }
 
         private void parentWindow_Closing(object sender, CancelEventArgs e)
@@ -142,10 +157,8 @@
             // Example: parent at (100, 50) and control at (10, 40) put the container at (110, 90).
             Point relativeLocation = this.TransformToAncestor(parentWindow).Transform(new Point(0, 0));
 
-            Point mainWindowLocation = new Point(parentWindow.Left, parentWindow.Top);
-
-            windowWebBrowser.Left = mainWindowLocation.X + relativeLocation.X;
-            windowWebBrowser.Top = mainWindowLocation.Y + relativeLocation.Y;
+            windowWebBrowser.Left = parentWindow.Left + relativeLocation.X;
+            windowWebBrowser.Top = parentWindow.Top + relativeLocation.Y;
 
         }
 
@@ -192,79 +205,71 @@
         /// </summary>
         private void docEvents_onreadystatechange()
         {
-            IHTMLDocument2 doc = (IHTMLDocument2)WebBrowserControl.Document;
+            IHTMLDocument2 doc = PageDocument;
             if (doc != null)
             {
-                // The width check uses the container width from before this call. Example: control
-                // 600x400, scroll bar 17, page 800x300. Since 800 > 600 the container height
-                // becomes 383; since 300 < 383 its width stays 600.
                 if (doc.readyState.Equals("complete", StringComparison.OrdinalIgnoreCase))
                 {
-                    IHTMLElement body = doc.body;
-                    IHTMLElement2 body2 = (IHTMLElement2)doc.body;
-                    IHTMLBodyElement bodyElem = (IHTMLBodyElement)doc.body;
-                    //Hide scroll bar
-                    bodyElem.scroll = "no";
-                    //Hide internal border
-                    body.style.border = "none";
-                    // gridMain takes the full page size, so the outer ScrollViewer scrolls across
-                    // the whole page.
-                    gridMain.Width = body2.scrollWidth;
-                    gridMain.Height = body2.scrollHeight;
-                    if(gridMain.Width > (windowWebBrowser.Width))
-                        windowWebBrowser.Height = this.ActualHeight-SystemParameters.ScrollHeight;
-                    else
-                        windowWebBrowser.Height = this.ActualHeight;
-
-                    if (gridMain.Height > windowWebBrowser.Height)
-                        windowWebBrowser.Width = this.ActualWidth - SystemParameters.ScrollWidth;
-                    else
-                        windowWebBrowser.Width = this.ActualWidth;
-
-                    // The browser is resized to match the container.
-                    WebBrowserControl.Width = windowWebBrowser.Width;
-                    WebBrowserControl.Height = windowWebBrowser.Height;
-
-                    // Read again after the resize, because a page's scroll size can change with
-                    // the viewport width.
-                    gridMain.Width = body2.scrollWidth;
-                    gridMain.Height = body2.scrollHeight;
-
-                    
-
-                    bodyElem = null;
-                    body = null;
-                    body2 =null;
+                    FitToPage(doc.body);
                 }
-                else if (doc.readyState.Equals("interactive", StringComparison.OrdinalIgnoreCase))
-                {
-                    IHTMLElement body = doc.body;
-                    IHTMLElement2 body2 = (IHTMLElement2)doc.body;
-                    IHTMLBodyElement bodyElem = (IHTMLBodyElement)doc.body;
-                   
-                }
-                else
+                else if (!doc.readyState.Equals("interactive", StringComparison.OrdinalIgnoreCase))
                 {
                     // In states other than complete or interactive, the view returns to the
                     // top-left and the browser is again one scroll bar larger than the container.
                     scrollViewerMain.ScrollToHome();
-                    WebBrowserControl.Width = windowWebBrowser.Width + SystemParameters.ScrollWidth;
-                    WebBrowserControl.Height = windowWebBrowser.Height + SystemParameters.ScrollHeight;
+                    SetOversizedBrowser(windowWebBrowser.Width, windowWebBrowser.Height);
                 }
-                doc = null;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Hides the page's own scroll bar and border, then fits the grid, the container and the
+        /// browser to the page.
+        /// </summary>
+        private void FitToPage(IHTMLElement body)
+        {
+            IHTMLElement2 body2 = (IHTMLElement2)body;
+            IHTMLBodyElement bodyElem = (IHTMLBodyElement)body;
+            //Hide scroll bar
+            bodyElem.scroll = "no";
+            //Hide internal border
+            body.style.border = "none";
+            // gridMain takes the full page size, so the outer ScrollViewer scrolls across the
+            // whole page.
+            SetGridToPageSize(body2);
+
+            // The width check uses the container width from before this call, the height check the
+            // container height set here. Example: control 600x400, scroll bar 17, page 800x300.
+            // Since 800 > 600 the container height becomes 383; since 300 < 383 its width stays
+            // 600.
+            double barHeight = gridMain.Width > windowWebBrowser.Width ? SystemParameters.ScrollHeight : 0;
+            windowWebBrowser.Height = this.ActualHeight - barHeight;
+            double barWidth = gridMain.Height > windowWebBrowser.Height ? SystemParameters.ScrollWidth : 0;
+            windowWebBrowser.Width = this.ActualWidth - barWidth;
+
+            // The browser is resized to match the container.
+            WebBrowserControl.Width = windowWebBrowser.Width;
+            WebBrowserControl.Height = windowWebBrowser.Height;
+
+            // Read again after the resize, because a page's scroll size can change with the
+            // viewport width.
+            SetGridToPageSize(body2);
+        }
+
+        private void SetGridToPageSize(IHTMLElement2 body)
+        {
+            gridMain.Width = body.scrollWidth;
+            gridMain.Height = body.scrollHeight;
         }
 
         private void scrollViewerMain_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            IHTMLDocument2 doc = (IHTMLDocument2)WebBrowserControl.Document;
+            IHTMLDocument2 doc = PageDocument;
             if (doc != null)
             {
                 // Offsets are truncated to int (120.6 becomes 120), so the page follows the outer
                 // ScrollViewer while its own scrolling is off.
                 doc.parentWindow.scroll((int)e.HorizontalOffset, (int)e.VerticalOffset);
-                doc = null;
-
             }
         }
 
